The token tests look at only part of what is read back. In the registration and money download round trips, the result of the plain read is overwritten before any field is compared. Hand-written old tokens are checked for their creation time alone, truncation is tried at one length only, and the profile token is only tried with its friendly URL flag on. A reader that lost a field or accepted a half token could pass. Compare every field on each successful read, and expect registration, money download and reset password tokens to be refused wherever they are cut short.

The weakness is easiest to see in the registration round trip. It calls RegistrationToken.Decrypt into read, checks only the response code, and then calls DecryptAndVerify into the same variable. All the field comparisons come after that second call, so they describe what DecryptAndVerify returned and say nothing about Decrypt. The money download round trip has the same shape.

Take a Decrypt that answers OK but leaves Password empty, while DecryptAndVerify fills it by some other route. Under the present lines the first assertion sees OK, the second call replaces read, and the comparison finds "s3cret", so the test passes. Once the fields are compared right after the first call, the expected "s3cret" meets an empty value and the test fails at the method that is wrong. The two methods probably share their reading code today, but a test should not have to lean on that.

The hand-written tokens have a similar hole. The old registration token is decrypted and only CreatedTime is compared with Old. The old money download token is passed to DecryptAndVerify alone, which answers that it has expired, so nothing shows that its body was read correctly. The old reset password token is likewise checked for its creation time and not for its request ID, user name or password.

I want one statement of the expected fields per token type, used after every successful read. Copying the two long object arrays to each call would work, but those lines are already hard to scan, and a copy that drifts is worse than none. So AssertRegistration and AssertMoneyDownload each take the expected creation time and the token that was read, and hold the same arrays that stand in the round trips now. The creation time has to be a parameter because it is token.CreatedTime in a round trip and Old for a hand-written token.

For the reset password token I keep the creation time out of the helper. The round trip there does not compare with an exact time; it asks that the token be less than a minute old, while the hand-written one must equal Old exactly. AssertResetPassword therefore covers the request ID, the user name and the password, and each caller states its own expectation about time.

Truncation is the second gap. The local truncate function keeps the first 20 decoded bytes, and it is used once per verification token. If the writer puts a length before each string as the platform's own writer does, the "IART" tag takes 9 bytes in Unicode, and 20 bytes probably lands just past the creation time, near the start of the body. A cut inside the tag, inside a later string or just before the last byte is never tried, and the last of these is where a forgiving reader would most likely let a damaged token through.

CutShort replaces it. It decodes the token and returns one string per length, from 1 byte up to one byte less than the whole, each encoded as base64 again. The old 20-byte case is among them, so that check is kept. Because every result is valid base64, a refusal has to come from the content and not from the decoding, which is the point the old comment made as well. Length 0 is left out on purpose: it would be the empty string, and the loop over bad inputs already covers that for the verification tokens.

I expect ERR_CLI_SignupTokenInvalid at every one of those lengths, including the cuts inside the type tag. A tag that ends early should be an unreadable token and not a token of another type, since reading a string past the end of the stream throws on this platform. That the code turns this into the same answer as the 20-byte cut is an inference from the present assertions, so the short lengths are the first thing to look at when the tests are run. If one of them answers differently, that is worth knowing rather than worth hiding.

While I am in that test, the refusals should go through both entry points. At present RegistrationToken meets the other type's token only in DecryptAndVerify, and MoneyDownloadConfirmationToken only in Decrypt; the loop over bad strings is split between them too. I add the missing half of each pair. The new wrong-type calls come after the existing null checks, so those checks still describe the calls they were written for.

For the reset password token I cut the hand-written string, which is base64 by construction. Both Decrypt and DecryptAndVerify should answer ServerError for every cut, as Decrypt does for three zero bytes today. The creation time is the last field in that layout, so the longest cuts lose only part of it. I pass a limit of 26 hours to the verification there, so that the age of the token cannot be the reason for a refusal.

That limit also suggests a case that is missing on its own account. The same 25-hour-old token is refused against 24 hours, but nothing shows it accepted when more is allowed. A DecryptAndVerify that ignored its argument and used a fixed day would pass today: one hour for a new token gives OK, and 24 hours for the old one gives ExpirationFailed. With 26 hours the expected answer is OK, and such a method would fail. The margin is an hour on either side, so a slow run does not disturb it.

The profile token is encrypted only with FriendlyURL = true, followed by Assert.True. If the reader always returned true, the test would pass. Running the same round trip for true and false settles it: for false, such a reader gives true and the comparison fails. The three identifiers stay 31, 32 and 33, distinct so that swapped fields would be noticed. I do not cut this token short, because the test only shows that its string round trips, not that it is plain base64, and its two garbage cases remain as they are.

I use foreach loops, matching the loop over bad strings that is already there. The cost is that a failure inside a loop shows the two response codes but not the length at which they differed. Separate test cases per length would tell more, yet they would need the token built outside the test for each length, and the answer is quick to find in a debugger. A loop over an empty array would also pass silently, but these tokens are far longer than a single byte.

Nothing outside the tests changes, and no existing expectation is relaxed. The opening comment speaks of a truncated token in the singular, so I reword it to say that tokens are cut short after any of their bytes and that every token read is compared field by field. What the tests then pin down is simple to state: a successful read returns the whole token whichever method did the reading, and a part of a token is never taken for a whole one.

@@ -1,8 +1,9 @@
 /*
  * Round-trips several kinds of token through their encrypt and decrypt methods and checks that
  * each field comes back. For the verification tokens it also checks the error codes for a token of
- * another type, for text that is not a token, for a truncated token, and for a token older than
- * the allowed age. To get tokens with a chosen creation time, the tests write the raw field layout
+ * another type, for text that is not a token, for a token cut short after any of its bytes, and
+ * for a token older than the allowed age. Every token that is read is compared field by field.
+ * To get tokens with a chosen creation time, the tests write the raw field layout
  * with Write and hand the result to Decrypt. The tests show that Decrypt only reads a token, while
  * DecryptAndVerify also rejects old ones.
  */
@@ -65,6 +66,49 @@
             };
         }
 
+        /// <summary>
+        /// Returns the token cut short after each of its decoded bytes but the last, encoded again,
+        /// so that every result is still valid base64 and a refusal comes from the token content.
+        /// </summary>
+        static string[] CutShort(string token)
+        {
+            byte[] bytes = Convert.FromBase64String(token);
+            return Enumerable.Range(1, bytes.Length - 1)
+                .Select(length => Convert.ToBase64String(bytes.Take(length).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the creation time and every field that NewRegistration sets.
+        /// </summary>
+        static void AssertRegistration(DateTime createdTime, RegistrationToken read)
+        {
+            Assert.Equal(createdTime, read.CreatedTime);
+            Assert.Equal(new object[] { "Dr", "Ada", "Lovelace", new CurrencyCode("EUR"), new CountryCode("NO"), "ada@example.org", "s3cret", "W. Europe Standard Time", new UserIdentifier(4711) },
+                new object[] { read.Title, read.GivenName, read.FamilyName, read.Currency, read.Country, read.EmailAddress, read.Password, read.TimeZoneID, read.AssociatedUserID });
+        }
+
+        /// <summary>
+        /// Checks the creation time and every field that NewMoneyDownload sets.
+        /// </summary>
+        static void AssertMoneyDownload(DateTime createdTime, MoneyDownloadConfirmationToken read)
+        {
+            Assert.Equal(createdTime, read.CreatedTime);
+            Assert.Equal(new object[] { 125.75, new CurrencyCode("NOK"), "pay@example.org", "2024-05-01 10:00", "Ola Nordmann", "ola@paypal", "Provider", new UserIdentifier(815) },
+                new object[] { read.Amount, read.Currency, read.EmailAddress, read.RequestTime, read.FullName, read.PaypalAccount, read.AccountType, read.AssociatedUserID });
+        }
+
+        /// <summary>
+        /// Checks the fields of the reset password token other than its creation time, which the
+        /// callers compare in their own way.
+        /// </summary>
+        static void AssertResetPassword(ResetPasswordToken read)
+        {
+            Assert.Equal(new BigIdentifier(9001), read.ResetPasswordRequestID);
+            Assert.Equal("kari", read.UserName);
+            Assert.Equal("n3w", read.Password);
+        }
+
         [Fact]
         public void RegistrationTokenRoundTrips()
         {
@@ -76,12 +120,11 @@
 
             RegistrationToken read;
             Assert.Equal<ServiceResponse>(ResponseCode.OK, RegistrationToken.Decrypt(s, out read));
+            // The creation time is set when the token is made and travels inside the token string.
+            AssertRegistration(token.CreatedTime, read);
             // A token created just now is within its allowed age, so verification also succeeds.
             Assert.Equal<ServiceResponse>(ResponseCode.OK, RegistrationToken.DecryptAndVerify(s, out read));
-            // The creation time is set when the token is made and travels inside the token string.
-            Assert.Equal(token.CreatedTime, read.CreatedTime);
-            Assert.Equal(new object[] { "Dr", "Ada", "Lovelace", new CurrencyCode("EUR"), new CountryCode("NO"), "ada@example.org", "s3cret", "W. Europe Standard Time", new UserIdentifier(4711) },
-                new object[] { read.Title, read.GivenName, read.FamilyName, read.Currency, read.Country, read.EmailAddress, read.Password, read.TimeZoneID, read.AssociatedUserID });
+            AssertRegistration(token.CreatedTime, read);
         }
 
         [Fact]
@@ -93,10 +136,9 @@
 
             MoneyDownloadConfirmationToken read;
             Assert.Equal<ServiceResponse>(ResponseCode.OK, MoneyDownloadConfirmationToken.Decrypt(s, out read));
+            AssertMoneyDownload(token.CreatedTime, read);
             Assert.Equal<ServiceResponse>(ResponseCode.OK, MoneyDownloadConfirmationToken.DecryptAndVerify(s, out read));
-            Assert.Equal(token.CreatedTime, read.CreatedTime);
-            Assert.Equal(new object[] { 125.75, new CurrencyCode("NOK"), "pay@example.org", "2024-05-01 10:00", "Ola Nordmann", "ola@paypal", "Provider", new UserIdentifier(815) },
-                new object[] { read.Amount, read.Currency, read.EmailAddress, read.RequestTime, read.FullName, read.PaypalAccount, read.AccountType, read.AssociatedUserID });
+            AssertMoneyDownload(token.CreatedTime, read);
         }
 
         [Fact]
@@ -115,18 +157,31 @@
             Assert.Null(r);
             Assert.Null(m);
 
-            // Keeps the first 20 decoded bytes and encodes them again, so the input is still valid
-            // base64 and the failure comes from the token content.
-            Func<string, string> truncate = t => Convert.ToBase64String(Convert.FromBase64String(t).Take(20).ToArray());
+            // The other method of each type gives the same answer.
+            Assert.Equal<ServiceResponse>(ResponseCode.ERR_SVR_VerificationTokenWrongType, RegistrationToken.Decrypt(moneyDownload, out r));
+            Assert.Equal<ServiceResponse>(ResponseCode.ERR_SVR_VerificationTokenWrongType, MoneyDownloadConfirmationToken.DecryptAndVerify(registration, out m));
+
             // An empty string, whitespace, and text that is not valid base64 are all refused with
             // the same code.
             foreach (var bad in new[] { "", "  ", "not a token!" })
             {
                 Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, RegistrationToken.Decrypt(bad, out r));
+                Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, RegistrationToken.DecryptAndVerify(bad, out r));
+                Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, MoneyDownloadConfirmationToken.Decrypt(bad, out m));
                 Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, MoneyDownloadConfirmationToken.DecryptAndVerify(bad, out m));
             }
-            Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, RegistrationToken.DecryptAndVerify(truncate(registration), out r));
-            Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, MoneyDownloadConfirmationToken.Decrypt(truncate(moneyDownload), out m));
+            // So is a token that ends early, whether the cut falls in the type tag, in the creation
+            // time or anywhere in the body.
+            foreach (var cut in CutShort(registration))
+            {
+                Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, RegistrationToken.Decrypt(cut, out r));
+                Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, RegistrationToken.DecryptAndVerify(cut, out r));
+            }
+            foreach (var cut in CutShort(moneyDownload))
+            {
+                Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, MoneyDownloadConfirmationToken.Decrypt(cut, out m));
+                Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenInvalid, MoneyDownloadConfirmationToken.DecryptAndVerify(cut, out m));
+            }
 
             // Layout as read by Decrypt: a type tag string, the creation time, then the token
             // body; the tag differs between the two types.
@@ -134,7 +189,9 @@
             string oldMoneyDownload = Write(w => { w.Write("MDC"); w.Write(Old); NewMoneyDownload().BinaryWrite(w); });
             // Decrypt does not check age, so the old token reads back with its old creation time.
             Assert.Equal<ServiceResponse>(ResponseCode.OK, RegistrationToken.Decrypt(oldRegistration, out r));
-            Assert.Equal(Old, r.CreatedTime);
+            AssertRegistration(Old, r);
+            Assert.Equal<ServiceResponse>(ResponseCode.OK, MoneyDownloadConfirmationToken.Decrypt(oldMoneyDownload, out m));
+            AssertMoneyDownload(Old, m);
             Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenExpired, RegistrationToken.DecryptAndVerify(oldRegistration, out r));
             Assert.Equal<ServiceResponse>(ResponseCode.ERR_CLI_SignupTokenExpired, MoneyDownloadConfirmationToken.DecryptAndVerify(oldMoneyDownload, out m));
             // After an expired verification, the out value is null.
@@ -150,18 +207,32 @@
             Assert.Equal<ServiceResponse>(ResponseCode.OK, ResetPasswordToken.Encrypt(token, out s));
 
             ResetPasswordToken read;
+            Assert.Equal<ServiceResponse>(ResponseCode.OK, ResetPasswordToken.Decrypt(s, out read));
+            AssertResetPassword(read);
+            Assert.True(DateTime.UtcNow - read.CreatedTime < TimeSpan.FromMinutes(1));
             // The freshly made token is well within the one-hour limit.
             Assert.Equal<ServiceResponse>(ResponseCode.OK, ResetPasswordToken.DecryptAndVerify(s, TimeSpan.FromHours(1), out read));
-            Assert.Equal(new BigIdentifier(9001), read.ResetPasswordRequestID);
-            Assert.Equal("kari", read.UserName);
-            Assert.Equal("n3w", read.Password);
+            AssertResetPassword(read);
             Assert.True(DateTime.UtcNow - read.CreatedTime < TimeSpan.FromMinutes(1));
 
             // This token's layout puts the creation time last, after the request ID, user name and
             // password.
             string old = Write(w => { new BigIdentifier(9001).BinaryWrite(w); w.Write("kari"); w.Write("n3w"); w.Write(Old); });
             Assert.Equal<ServiceResponse>(ResponseCode.OK, ResetPasswordToken.Decrypt(old, out read));
+            AssertResetPassword(read);
             Assert.Equal(Old, read.CreatedTime);
+            // The limit is the one the caller gives, so the same token is accepted when 26 hours
+            // are allowed.
+            Assert.Equal<ServiceResponse>(ResponseCode.OK, ResetPasswordToken.DecryptAndVerify(old, TimeSpan.FromHours(26), out read));
+            AssertResetPassword(read);
+            Assert.Equal(Old, read.CreatedTime);
+            // Cut short after any byte it is refused, and under this limit its age is not the
+            // reason.
+            foreach (var cut in CutShort(old))
+            {
+                Assert.Equal<ServiceResponse>(ResponseCode.ServerError, ResetPasswordToken.Decrypt(cut, out read));
+                Assert.Equal<ServiceResponse>(ResponseCode.ServerError, ResetPasswordToken.DecryptAndVerify(cut, TimeSpan.FromHours(26), out read));
+            }
             // Created 25 hours ago, against a 24-hour limit, so verification answers
             // ExpirationFailed.
             Assert.Equal<ServiceResponse>(ResponseCode.ExpirationFailed, ResetPasswordToken.DecryptAndVerify(old, TimeSpan.FromHours(24), out read));
@@ -174,20 +245,25 @@
         [Fact]
         public void ProviderProfileTokenRoundTripsAndRefusesGarbage()
         {
-            var token = new ProviderProfileToken
-            {
-                ProviderUserID = new ProviderIdentifier(31), ServiceProfileID = new ServiceIdentifier(32),
-                ResponseServiceId = new ResponseServiceIdentifier(33), FriendlyURL = true
-            };
-            string s;
-            Assert.Equal<ServiceResponse>(ResponseCode.OK, ProviderProfileToken.Encrypt(token, out s));
-
             ProviderProfileToken read;
-            Assert.Equal<ServiceResponse>(ResponseCode.OK, ProviderProfileToken.Decrypt(s, out read));
-            Assert.Equal(new ProviderIdentifier(31), read.ProviderUserID);
-            Assert.Equal(new ServiceIdentifier(32), read.ServiceProfileID);
-            Assert.Equal(new ResponseServiceIdentifier(33), read.ResponseServiceId);
-            Assert.True(read.FriendlyURL);
+            // Both values of the flag are tried, so that a reader which always gives the same one
+            // is noticed.
+            foreach (var friendlyUrl in new[] { true, false })
+            {
+                var token = new ProviderProfileToken
+                {
+                    ProviderUserID = new ProviderIdentifier(31), ServiceProfileID = new ServiceIdentifier(32),
+                    ResponseServiceId = new ResponseServiceIdentifier(33), FriendlyURL = friendlyUrl
+                };
+                string s;
+                Assert.Equal<ServiceResponse>(ResponseCode.OK, ProviderProfileToken.Encrypt(token, out s));
+
+                Assert.Equal<ServiceResponse>(ResponseCode.OK, ProviderProfileToken.Decrypt(s, out read));
+                Assert.Equal(new ProviderIdentifier(31), read.ProviderUserID);
+                Assert.Equal(new ServiceIdentifier(32), read.ServiceProfileID);
+                Assert.Equal(new ResponseServiceIdentifier(33), read.ResponseServiceId);
+                Assert.Equal(friendlyUrl, read.FriendlyURL);
+            }
 
             // Both text that is not base64 and eight zero bytes give InternalServiceError.
             Assert.Equal<ServiceResponse>(ResponseCode.InternalServiceError, ProviderProfileToken.Decrypt("not a token!", out read));
